On the guild task panel, today's progress bar and finished count jump straight to the new value when a task is completed, so the player gets no sense of having advanced. When the count goes up while the panel is open, the bar and number should move smoothly from the old value to the new one, including the final step to the all-finished view. First display, a lower count or a changed daily maximum should still appear at once. Closing the panel midway must leave correct figures. Designers need to tune the duration or turn the animation off.

Progress is written in two places today. ShowTaskDetail sets taskProgress_spr.fillAmount to mTaskFinNum divided by mTaskMaxNum and puts the two numbers into taskProgress1_lbl and taskProgress2_lbl. ShowAllFinish writes the same three widgets but forces the fill to 1 and shows the maximum as the finished count. Both are plain assignments, so whatever was on screen is overwritten in the same frame.

The cause of the jump is that nothing remembers what the player was looking at. The class stores the current counters, but by the time a redraw happens they already hold the new values, so neither method can tell a step forward from a first display. An animation therefore needs its own record of the drawn value, kept apart from mTaskFinNum. The stored counter must not become the animated number, because the class comment says the cost checks and price labels read it too, and a half-way value would give wrong prices for a moment.

I put the three assignments behind one method, ShowProgress, which takes the finished count to display. ShowTaskDetail passes mTaskFinNum and ShowAllFinish passes mTaskMaxNum, which keeps the rule that the all-finished view always reads as full. Sharing the method matters, because the last task of the day goes from one view to the other, and that is the step a player most wants to see. Two separate animations would each need to know about the other.

A concrete step shows the difference. With five tasks finished out of 20, the bar stands at 0.25 and the labels read "5" and "/20". When the count becomes 6, the present lines set the fill to 0.3 and the text to "6" immediately. Under the new lines shownProgress starts at 5 and runs to 6; when it passes 5.5 the fill is 0.275 and the label still reads "5", and at the end the fill is 0.3 and the label "6". The second label reads "/20" throughout.

The final step works the same way. Suppose 19 of 20 is displayed and the all-finished view takes over. Today the fill goes from 0.95 to 1 at once and the label from "19" to "20". With the change ShowAllFinish asks for 20, the drawn value climbs from 19, and the label turns to "20" on arrival. If that view is the first thing drawn, shownProgress is still -1 and the full bar appears immediately, as it does now.

I animate a single float and derive both the bar and the label from it. Tweening the fill alone would leave the number ahead of the bar, and two tweens would need to be started, stopped and retargeted together. The label rounds down, so it never claims a task that the bar has not reached. Rounding down has one trap: a tween that starts from a fractional value may land a hair below the whole number. For that reason the completion callback draws progressTarget explicitly instead of trusting the last animated value.

A coroutine would also work, since the reward display already runs as one, but it would mean writing the interpolation by hand. DOTween does it in one call, so I use that; the DG.Tweening import is the thing to confirm first. I keep its default easing, because nothing here calls for a particular curve. The duration is a public field with a default of 0.5 seconds, in line with the other public members a prefab can set, and zero or less means the value is drawn directly.

Redraws do not only come from a changed count. ShowTaskDetail may well run again for the same count while the bar is still moving. Restarting on each call would stretch the animation, and drawing the end value would cut it short. ShowProgress therefore returns early when an active tween already heads for the same count and maximum. It asks IsActive as well as testing for null, so that if something else kills tweens globally, the next redraw picks up from the drawn value instead of leaving the bar stuck between two counts.

Some changes should not animate. A lower count is most likely a new day, and a bar running backwards would look like lost progress, so it is drawn at once. The same goes for a changed maximum, where the old position has no meaning on the new scale. progressMax holds the maximum in use, and DrawProgress divides by that, so a running animation keeps one scale from start to finish. A new, higher count that arrives midway stops the old tween and continues from wherever the bar is.

Hiding the panel needs care. Its message listeners probably stay registered while it is hidden, so a redraw can arrive when nobody is looking; in that case ShowProgress draws the result directly. If the panel is disabled during an animation, OnDisable stops the tween and draws the target, so reopening never shows a fraction of a task. The existing comment there says the method only hides the effects, which is no longer true, so I reword it. OnDisable also covers destruction of an open panel, as Unity calls it first.

One arithmetic corner changes slightly. DrawProgress gives a full bar when the value reaches the maximum and divides only below it. The all-finished view with a maximum of 0 thus still gets a fill of 1. The task view with 0 of 0 now also gets 1, where the present division yields not-a-number. I accept that, since it is the same convention the finished view follows and a day without any allowed tasks has nothing left to fill.

A test should pin down the end states first: after 5 to 6 of 20 completes, the fill is 0.3 and the labels are "6" and "/20". It should then check that a first display, a drop from 20 to 0, a changed maximum and a duration of 0 all give final values immediately. Two more cases are worth having: a repeated redraw for the same count must not restart the motion, and disabling the panel halfway must leave the target figures on screen.

@@ -21,7 +21,8 @@
 /// Shows one task at a time, held in nowTask; every handler except EnterGuildClick returns early
 /// while it is null, so no task request is sent before ShowTaskDetail has run once. The counters
 /// mTaskFinNum and mTaskMaxNum are written only by OnUpdateGuildTaskData and are read by the cost
-/// checks, price labels and progress bar.
+/// checks, price labels and progress bar. The progress bar and its count may lag behind them for a
+/// moment while ShowProgress animates; shownProgress holds the value currently drawn.
 /// </summary>
 public class GuildTaskPanelView : CustomBehavior {
     /// <summary>
@@ -280,6 +281,31 @@
     /// 是否播放任务刷新特效
     /// </summary>
     public bool canPlsyTaskRefreshEffect;
+
+    /// <summary>
+    /// 进度动画时长（秒），小于等于0时直接显示结果
+    /// </summary>
+    public float progressTweenTime = 0.5f;
+
+    /// <summary>
+    /// 进度动画
+    /// </summary>
+    private Tweener progressTween;
+
+    /// <summary>
+    /// 当前显示的进度，-1表示还没有显示过
+    /// </summary>
+    private float shownProgress = -1;
+
+    /// <summary>
+    /// 进度动画的目标次数
+    /// </summary>
+    private int progressTarget;
+
+    /// <summary>
+    /// 当前进度显示使用的最大次数
+    /// </summary>
+    private int progressMax;
 
     /// <summary>
     /// 展示奖励协程
@@ -488,7 +514,14 @@
 
     private  void OnDisable()
     {
-        // Only hides the effects; the loaded objects stay cached in allEffectObjs for reuse.
+        // An unfinished progress animation jumps to its target, so reopening never shows a
+        // half-way value.
+        if (progressTween != null)
+        {
+            StopProgressTween();
+            DrawProgress(progressTarget);
+        }
+        // The effects are only hidden; the loaded objects stay cached in allEffectObjs for reuse.
         HideAllEffect();
     }
 
@@ -613,10 +646,7 @@
         //一键完成全部文本
         onekeyFinishAll_lbl.text = Global.GetTip("P&R_T_P&9");
         //进度
-        taskProgress_spr.fillAmount = mTaskFinNum/(float) mTaskMaxNum;
-        taskProgress1_lbl.text = mTaskFinNum.ToString();
-        // Progress is split over two labels, for example "5" and "/20".
-        taskProgress2_lbl.text = StringHelper.BuildString("/", mTaskMaxNum.ToString());
+        ShowProgress(mTaskFinNum);
         //帮助
         onekeyHelp_lbl.text = Global.GetTip("P&R_T_P&10", mTaskMaxNum - mTaskFinNum);
         //星星
@@ -655,6 +685,62 @@
             canPlsyTaskRefreshEffect = false;
             LoadEffect(effectName1, effect_tf, true);
         }
+    }
+
+    /// <summary>
+    /// 显示今日进度，次数增加时播放动画
+    /// </summary>
+    /// <param name="finNum"></param>
+    private  void ShowProgress(int finNum)
+    {
+        var isSameMax = progressMax == mTaskMaxNum;
+        // A redraw for the target already being animated leaves the running tween alone.
+        if (progressTween != null && progressTween.IsActive() && isSameMax && progressTarget == finNum)
+            return;
+
+        // Only a step forward on a visible panel is animated; a first display, a lower count or a
+        // new maximum is drawn at once.
+        var canAnimate = progressTweenTime > 0 && enabled && gameObject.activeInHierarchy
+            && isSameMax && shownProgress >= 0 && finNum > shownProgress;
+        StopProgressTween();
+        progressTarget = finNum;
+        progressMax = mTaskMaxNum;
+        // Progress is split over two labels, for example "5" and "/20".
+        taskProgress2_lbl.text = StringHelper.BuildString("/", progressMax.ToString());
+        if (!canAnimate)
+        {
+            DrawProgress(finNum);
+            return;
+        }
+        progressTween = DOTween.To(() => shownProgress, x => DrawProgress(x), (float) finNum, progressTweenTime)
+            .OnComplete(() => {
+                progressTween = null;
+                // Drawn from the whole number, so rounding in the tween cannot leave the label one
+                // short.
+                DrawProgress(progressTarget);
+            });
+    }
+
+    /// <summary>
+    /// 绘制进度条和已完成次数
+    /// </summary>
+    /// <param name="value"></param>
+    private  void DrawProgress(float value)
+    {
+        shownProgress = value;
+        taskProgress_spr.fillAmount = value >= progressMax ? 1 : value/progressMax;
+        taskProgress1_lbl.text = Mathf.FloorToInt(value).ToString();
+    }
+
+    /// <summary>
+    /// 停止进度动画
+    /// </summary>
+    private  void StopProgressTween()
+    {
+        if (progressTween == null)
+            return;
+        progressTween.Kill();
+        progressTween = null;
     }
 
     /// <summary>
@@ -833,11 +919,9 @@
             exRewardItemList[i].gameObject.AFHide();
         exReward_sv.ResetPosition();
         //进度显示为已满
-        taskProgress_spr.fillAmount = 1;
-        // The finished count is shown as the maximum, for example "20" and "/20", whatever value
+        // The finished count ends at the maximum, for example "20" and "/20", whatever value
         // mTaskFinNum holds.
-        taskProgress1_lbl.text = mTaskMaxNum.ToString();
-        taskProgress2_lbl.text = StringHelper.BuildString("/", mTaskMaxNum.ToString());
+        ShowProgress(mTaskMaxNum);
         // Hides only the single-task one-key button; onekeyFinishAll_go is left unchanged.
         onekeyFinish_go.AFHide();
         onekeyHelp_lbl.text = "";
